The SCP download test requests /etc/passwd twice and compares only the total length, so damaged bytes or files written in the wrong order would pass. Also download two different files in one request, and check every successful download byte for byte against the files requested.

The loop over SCP requests has one successful row, which asks for /etc/passwd twice, and after ReceiveFiles the only check is that the stream is twice as long as that file. This is weak in two ways. A length says nothing about the bytes themselves, and two identical files cannot show whether the receiver keeps them in the requested order or writes the same one twice.

I add a row with /etc/passwd followed by /etc/group, since both are ordinary world-readable files and their contents differ. The present expectation cannot serve that row: it is fixed at twice the size of /etc/passwd. So I build the expected bytes from the request string itself, splitting it at the space and joining the local contents of each file in order. That works because the server runs on the same machine, which the present length check already relies on. Hard-coding a second expectation for the new row would also work, but it would have to be kept in step with the list by hand.

Suppose /etc/passwd is 1000 bytes and /etc/group is 400. For the existing row, a stream of 2000 bytes with one byte altered passes today; with the new comparison it fails. For the new row the expected array has 1400 bytes, passwd first. If the two files arrive swapped, the length is still 1400 but the arrays differ, so the test fails as it should.

Comparing whole arrays covers the length too, so nothing checked now is lost. The row with the missing file stays in the list, and its handling does not change. The new row has to reach the comparing branch rather than the one for the missing file; the choice is probably made on the word "missing", which the new row does not contain. Paths with spaces would break the split, but none of the requests has one.

@@ -111,7 +111,8 @@
             // whoami prints the user name followed by a newline.
             Assert.Equal(User + "\n", Exec(conn, "whoami", out stderr));
             // SCP receiving: files come until the stream ends; a missing file is an error, not an end
-            foreach (string files in new[] { "/etc/passwd /etc/passwd", "/etc/passwd /missing" })
+            // Two different files in one request also show that they arrive in the requested order.
+            foreach (string files in new[] { "/etc/passwd /etc/passwd", "/etc/passwd /etc/group", "/etc/passwd /missing" })
             {
                 ScpReceiving.ScpChannelReceiver r = new ScpReceiving.ScpChannelReceiver(prompts);
                 r.SetTransferBuffer(new ChannelBuffer(ChannelBuffer.Direction.Write, 30000));
@@ -124,9 +125,16 @@
                 else
                 {
                     scp.ReceiveFiles(got);
-                    // Both requested files are /etc/passwd, so the stream holds two copies back to
-                    // back and its length is twice the file size.
-                    Assert.Equal(2 * new FileInfo("/etc/passwd").Length, got.Length);
+                    // The server is local, so the stream must hold the contents of the requested
+                    // files back to back, in the order of the request.
+                    MemoryStream expected = new MemoryStream();
+                    foreach (string file in files.Split(' '))
+                    {
+                        byte[] content = File.ReadAllBytes(file);
+                        expected.Write(content, 0, content.Length);
+                    }
+                    // Comparing the bytes covers the length as well.
+                    Assert.Equal(expected.ToArray(), got.ToArray());
                 }
             }
             conn.Close();
